The frame-pumping wait helper in the login/pay tests never says whether the thing it waited for actually happened; it just stops when its wall-clock budget runs out. Callers have to infer a timeout from whatever assertion follows, and the loss of the server connection is never asserted at all. When the heartbeat, the loss or the failed reconnect does not arrive, the failure should name the awaited event and say how long the test waited. The heartbeat test and the short-reply test should both check the outcome of the wait directly.

Today `RunUntil` runs `EngineLoop.Frame()` with a 2 ms sleep until its condition holds or `ms` wall-clock milliseconds pass. It returns `void`, and its summary says outright that it does not report a timeout, so callers assert afterwards. That is the weak spot. A wait that times out and a wait that succeeds look the same to the caller. Whether the test notices depends entirely on what the next line happens to check.

The heartbeat test shows the cost in three places. After `RunUntil(() => beat != null)` comes `Assert.NotNull(beat)`. That does catch a timeout, but the message is a bare null check, with nothing about what was awaited or for how long. After `RunUntil(() => events.Contains((uint)SysEventType.NET_CON_LOST))`, nothing checks that the loss event arrived. The lines that follow are `Assert.False(NetMgr.instance.IsConnected())` and `Assert.True(Time.time < 70f)`. A connection that simply reports not connected, with no `NET_CON_LOST` ever raised, passes both. Even then the test goes on after spending the full 10000 ms. The third wait, for `NET_CON_ESTABLISH_FAILED`, is followed by an `Assert.Contains`, so it is covered, but again only by a generic message.

The short-reply test uses the helper the other way round. It waits 1500 ms for `beat` and expects the wait to time out, then asserts `Assert.Null(beat)`. There the timeout is the expected outcome, and a returned result would say so directly.

So I want two things. First, `RunUntil` returns whether the condition held. Second, a small wrapper asserts that result and gives a readable message. I considered only returning the `bool` and writing `Assert.True(RunUntil(...), "...")` at each call site. That repeats the message format three times. A `WaitFor(done, what, ms)` helper keeps it in one place, and the message can include the budget and the current game time, which is the most useful detail when a timed test fails. I keep `RunUntil` as the bare primitive because the short-reply test needs the non-asserting form, and because the wrapper builds on it. I also considered making `RunUntil` itself throw on timeout, but that would break the short-reply test, which depends on a timeout.

Inside `RunUntil` I avoid calling `done()` a second time after the loop. I restructure the loop so the condition is evaluated once per pass. If it holds, the method returns true. Otherwise, if the budget is spent, it returns false. Otherwise it runs a frame and sleeps. The order matches the present `while (!done() && watch.ElapsedMilliseconds < ms)`: the condition is checked before the clock, and no frame runs once either one ends the loop. The lambdas here are side-effect free, so a double call would be harmless. Still, a single evaluation means the returned value is exactly the one that stopped the loop. The summary must change, because its claim that the helper does not report a timeout becomes false.

For the new message I use `what + " did not happen within " + ms + " ms (game time " + Time.time + " s)"`. `Time` is already used in this file, from the UnityEngine import, and `Assert.True(bool, string)` is the xUnit overload with a user message, so no new imports are needed. Take the loss wait as an example. Today, if `NET_CON_LOST` never fires, the test runs the full 10000 ms and then passes as long as the connection reports not connected and game time is under 70. After the change it fails with "the connection loss did not happen within 10000 ms (game time …)". When the event does arrive, both versions stop at the same frame, and the later `Time.time < 70f` check sees the same value.

At the call sites, the heartbeat wait becomes `WaitFor(() => beat != null, "the heartbeat reply")`. I keep `Assert.NotNull(beat)` after it, since dropping checks is not on the table and it still guards the dereferences that follow. The loss and failed-connection waits become `WaitFor` with their own descriptions. `Assert.Contains` on the failure event stays as well. The short-reply test becomes `Assert.False(RunUntil(() => beat != null, 1500))`, still followed by `Assert.Null(beat)`. Both express the same expectation, and the first makes it explicit that the full 1500 ms passed without the condition holding.

There are a few edge cases. With `ms` at 0, the new loop still evaluates the condition once and returns its value without running a frame. The old loop also evaluated it once without running a frame, but returned nothing. A condition that becomes true on the very frame where the budget runs out is caught, because the check comes first on the next pass. The two tests that use `EngineLoop.RunSeconds` rather than `RunUntil` are untouched. So are `StartServer`, `Start` and the `finally` cleanup blocks.

No behaviour visible outside this test class changes. `RunUntil` and `WaitFor` are private static helpers of the class, the event listener methods stay as they are, and env.ini, the scripts and the server port handling are unchanged. What the sharpened tests now pin down is that a connection loss must actually be raised as `NET_CON_LOST` before the second login at 70 s. They also pin down that any of the three awaited events failing to arrive is reported by name, instead of surfacing later as an unrelated assertion or a null check.

@@ -78,17 +78,29 @@
 
     /// <summary>
     /// Runs frames until the condition holds or the wall-clock budget runs out. The sleep gives the
-    /// network and the server process real time between frames. It does not report a timeout, so
-    /// callers assert afterwards.
-    /// </summary>
-    static void RunUntil(Func<bool> done, int ms = 10000)
+    /// network and the server process real time between frames. It returns whether the condition
+    /// held, so a caller that expects a timeout can assert on it directly.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, int ms = 10000)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!done() && watch.ElapsedMilliseconds < ms)
-        {
+        while (true)
+        {
+            // The condition is checked before the clock, as each pass decides whether to run a frame.
+            if (done()) return true;
+            if (watch.ElapsedMilliseconds >= ms) return false;
             EngineLoop.Frame();
             Thread.Sleep(2);
         }
+    }
+
+    /// <summary>
+    /// Runs frames like RunUntil, and fails the test if the condition has not held within the
+    /// budget. The message names what was awaited, the budget and the game time reached.
+    /// </summary>
+    static void WaitFor(Func<bool> done, string what, int ms = 10000)
+    {
+        Assert.True(RunUntil(done, ms), what + " did not happen within " + ms + " ms (game time " + Time.time + " s)");
     }
 
     [Fact]
@@ -108,7 +120,7 @@
             // the heartbeat goes out once 60 s have passed; its answer is event 21 on NetMgr
             EngineLoop.RunSeconds(NetMgr.NETWORKCHECK_INTERVAL);
             // The reply needs real time as well as game time, hence the wall-clock wait.
-            RunUntil(() => beat != null);
+            WaitFor(() => beat != null, "the heartbeat reply");
             Assert.NotNull(beat);
             Assert.Equal((int)ENetConErr.ERROR_SUCC, beat.nEno);
             Assert.True(beat.stSData.iSvrTime > 0);
@@ -117,10 +129,11 @@
             server.Kill();
             server.WaitForExit();
             // A loss seen before 70 s comes from the server stopping, not from the second login.
-            RunUntil(() => events.Contains((uint)SysEventType.NET_CON_LOST));
+            // The loss must be raised as an event, not only seen as a connection that is down.
+            WaitFor(() => events.Contains((uint)SysEventType.NET_CON_LOST), "the connection loss");
             Assert.False(NetMgr.instance.IsConnected());
             Assert.True(Time.time < 70f);
-            RunUntil(() => events.Contains((uint)SysEventType.NET_CON_ESTABLISH_FAILED));
+            WaitFor(() => events.Contains((uint)SysEventType.NET_CON_ESTABLISH_FAILED), "the failed connection of the second login");
             Assert.Contains((uint)SysEventType.NET_CON_ESTABLISH_FAILED, events);
             // A failure later than 76 s fits four attempts with three 2 s waits between them,
             // starting at 70 s.
@@ -193,7 +206,8 @@
             Start(((IPEndPoint)listener.LocalEndpoint).Port, "");
             EngineLoop.RunSeconds(0.5f);
             // Waits only 1.5 s, since a null reply is the expected result.
-            RunUntil(() => beat != null, 1500);
+            // The wait must run out: the full 1.5 s passes with no reply dispatched.
+            Assert.False(RunUntil(() => beat != null, 1500));
             Assert.Null(beat);
         }
         finally
